The workspace diagnostics summary lists its detail sections only as bare names. A client must know the detail URI pattern from elsewhere, fill in the name itself, and guess which count belongs to which section before deciding whether a read is worthwhile. The summary JSON should say, for every listed section, which resource to read and, where the summary holds a figure for that section, how many items were counted and what they are. Existing JSON properties keep their names, values and order, with the new information after them. The published descriptions should mention it. Equality, hashing and ordering of summaries stay unchanged.

The summary record carries counts, a flag and a list of section names. Its `Sections` property returns `sectionNames` as plain strings under the JSON name "sections", at order 6. The names are meant to be put into a URI, but the only place that states the pattern is prose: the type's documentation comment and its `Description` text, which tells the reader to read mcp://workspace/diagnostics/detail/{section}. Nothing in the data itself is a readable address.

That leaves two jobs to the client. It has to build the URI from a template that it may never have been shown, since a description reaches a consumer only if something publishes it. It also has to decide that "errors" goes with one count and "unresolved-references" with another, because the list does not tie a name to a figure. Both are easy for a person and needlessly fragile for an automated client.

Take a summary with an errorCount of 3, an unresolvedReferenceCount of 0 and both section names in the list. Today the section part of the JSON is just "sections" with "errors" and "unresolved-references". A client that wants the parse errors must join the prefix and the name by itself, and it learns that the second section is probably not worth a read only by pairing the name with the right count.

With the new property the same summary also carries "detailResources" with two entries. The first has section "errors", resource mcp://workspace/diagnostics/detail/errors, count 3 and countedItems "objects with parse errors". The second has section "unresolved-references", the matching resource, count 0 and countedItems "unresolved by-name object references". The client reads the first URI and skips the second without any knowledge of its own.

I considered turning the strings in "sections" into objects, or replacing the names with full URIs. Either would break any client that reads that array as strings, and the internal `sectionNames` field is also read directly by the comparison helpers outside this type. A separate property at order 7 leaves "sections" exactly as it is and places the new data after everything that exists.

The next choice is where the links come from. A further constructor parameter would force the code that builds the summary to change, and it would allow links that disagree with the names. Everything needed is already in the record, so I derive the links from its fields when the property is read. `BuildDetailResources` walks `sectionNames` in order, and `BuildSectionLink` makes one entry per name, so the two lists always line up.

Deriving also keeps equality and hashing out of it. Two summaries with equal fields produce links with the same contents, so comparing or hashing those links would only repeat work. I say so in the comments on the hash and the comparer-based equality. The entry type gets no structural equality, and its documentation directs anyone who wants to compare to the summaries themselves. Two reads of the property give separate lists with separate entries, which is harmless for a value that mainly exists to be serialized.

The count needs care in its wording. The error figure counts objects that have parse errors, not individual errors, and the detail section may well list several errors for one object. A bare "count" of 3 next to "errors" would invite the wrong reading, so each entry also says what was counted. That is why I add `CountedItems` rather than rely on the property description alone.

The constructor stores its arguments as given and does not check the section names. A section added later might therefore have no figure in the summary. For an unrecognised name the switch falls to its default branch and gives an entry with the section and the resource but a null count and null text. Both properties carry `JsonIgnore` with `WhenWritingNull`, so they are absent from the JSON. I prefer that to a zero, because zero would claim that the section is empty.

A known section whose count is 0 still gets an entry, with 0 written out. Dropping empty sections would make the two lists differ in length, and a client could not tell an empty section from one the server does not offer. The condition is `WhenWritingNull` and not `WhenWritingDefault`; since `Count` is an `int?` whose default is null, the zero is kept, and the name says what is intended.

The name goes through `Uri.EscapeDataString` before it is joined to the prefix. For "errors" and "unresolved-references" this changes nothing, since letters and hyphens are unreserved. A future name with a space or a slash would otherwise yield a URI that points somewhere else. A null list gives an empty set of links, so reading the property does not fail where the constructor accepted the value. A null name inside the list would make the escaping throw, and I leave that alone because such a name could not identify a section anyway.

The new entry type needs the same trimming protection as the records, so its constructor has a `DynamicDependency` on its own fields and properties. The summary property is public with a getter, and the summary resource reaches clients through a generic JSON helper. That helper probably writes public properties in the usual System.Text.Json way; I still have to check that it does not restrict itself to members marked as record fields, because the new property deliberately has no `CompilationMapping`. It is not one of the record's stored fields, and marking it as one would misdescribe the constructor to F# reflection.

For the same reason the "%+A" text of a summary should stay as it is, since that format prints record fields. I note this beside the call, because someone who sees the links in the JSON may wonder why they are missing from the text. Some prose has to change too: the type description says "Counts and flags only", which would no longer be true, so it now points at detailResources, and the description of "sections" mentions the matching entries.

Tests should serialize the example summary and check both entries in full, including the count of 0, and check that "sections" is still an array of strings and comes before the new property. A second case should use an unknown name containing a space, expecting an escaped URI and no "count" or "countedItems" keys. A third should use an empty list of names and expect an empty array. Finally, two summaries built from equal arguments should still be equal and hash alike after their links have been read, which pins down that reading the property stores nothing.

@@ -1,14 +1,16 @@
 /*
  * Defines two immutable records that MCP resource reads return as JSON: one reports that the
  * symbol index is still loading or has failed and names a resource to poll, the other carries
- * diagnostics counts and detail section names. Each constructor copies its arguments into internal
- * fields, which read-only properties expose under fixed JSON names and order. Both types implement
+ * diagnostics counts, detail section names and, worked out from those, one link per section that
+ * says which resource to read. Each constructor copies its arguments into internal
+ * fields, which read-only properties expose under fixed JSON names and order. Both records implement
  * F#-style structural equality, hashing and ordering over those fields, so instances with equal
  * values are equal and can serve as keys or be sorted. Part of the ordering of diagnostics
  * summaries is delegated to DiagnosticsComparers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -261,14 +263,95 @@
     }
 
     /// <summary>
-    /// Workspace diagnostics summary. The details are served one section
-    /// at a time via <c>mcp://workspace/diagnostics/detail/{section}</c>.
+    /// One detail section of a diagnostics summary, with the resource that serves it. Entries are
+    /// worked out from the summary's own fields on each read, so they have no structural equality:
+    /// compare the summaries instead.
     /// </summary>
     [Serializable]
-    [Description("Workspace diagnostics summary. Counts and flags only — read mcp://workspace/diagnostics/detail/{section} for details.")]
+    [Description("One diagnostics detail section: its name, the resource to read and, where known, how many items were counted.")]
+    public sealed class DiagnosticsSectionLink
+    {
+        internal string sectionName;
+        internal string resourceUri;
+        /// <summary>
+        /// Null when the summary has no count for the section, which is not the same as 0.
+        /// </summary>
+        internal int? itemCount;
+        internal string countedItemsText;
+
+        [Description("Section name, as listed in the summary's sections.")]
+        [JsonPropertyName("section")]
+        [JsonPropertyOrder(0)]
+        public string Section
+        {
+            get { return sectionName; }
+        }
+
+        [Description("Resource URI to read for the details of this section.")]
+        [JsonPropertyName("resource")]
+        [JsonPropertyOrder(1)]
+        public string Resource
+        {
+            get { return resourceUri; }
+        }
+
+        [Description("Summary count that belongs to this section; countedItems says what it counts. Absent when the summary has no count for the section.")]
+        [JsonPropertyName("count")]
+        [JsonPropertyOrder(2)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Count
+        {
+            get { return itemCount; }
+        }
+
+        [Description("What count counts. Absent when count is absent.")]
+        [JsonPropertyName("countedItems")]
+        [JsonPropertyOrder(3)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string CountedItems
+        {
+            get { return countedItemsText; }
+        }
+
+        /// <summary>
+        /// Keeps fields and properties available to reflection-based JSON serialization after
+        /// trimming.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields |
+                           DynamicallyAccessedMemberTypes.NonPublicFields |
+                           DynamicallyAccessedMemberTypes.PublicProperties |
+                           DynamicallyAccessedMemberTypes.NonPublicProperties,
+                           typeof(DiagnosticsSectionLink))]
+        public DiagnosticsSectionLink(string section, string resource, int? count, string countedItems)
+        {
+            sectionName = section;
+            resourceUri = resource;
+            itemCount = count;
+            countedItemsText = countedItems;
+        }
+    }
+
+    /// <summary>
+    /// Workspace diagnostics summary. The details are served one section
+    /// at a time via <c>mcp://workspace/diagnostics/detail/{section}</c>;
+    /// <c>detailResources</c> gives the finished URI for each section.
+    /// </summary>
+    [Serializable]
+    [Description("Workspace diagnostics summary. Counts, flags and links only — read the resource of a detailResources entry, mcp://workspace/diagnostics/detail/{section}, for details.")]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class DiagnosticsSummaryInfo : IEquatable<DiagnosticsSummaryInfo>, IStructuralEquatable, IComparable<DiagnosticsSummaryInfo>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// Start of every detail URI; the escaped section name follows it.
+        /// </summary>
+        private const string DetailResourcePrefix = "mcp://workspace/diagnostics/detail/";
+
+        /// <summary>
+        /// The sections this summary holds a count for.
+        /// </summary>
+        private const string ErrorsSection = "errors";
+        private const string UnresolvedReferencesSection = "unresolved-references";
+
         /// <summary>
         /// These counts and the flag are compared, hashed and checked for equality as plain int and
         /// bool values.
@@ -281,7 +364,7 @@
         internal bool hasDiagnosticIssues;
         /// <summary>
         /// An immutable F# list; equality and hashing follow its items in order, so the same names
-        /// in a different order make two summaries unequal.
+        /// in a different order make two summaries unequal. DetailResources follows the same order.
         /// </summary>
         internal FSharpList<string> sectionNames;
 
@@ -339,13 +422,25 @@
             get { return hasDiagnosticIssues; }
         }
 
-        [Description("Available detail sections: 'errors', 'unresolved-references'.")]
+        [Description("Available detail sections: 'errors', 'unresolved-references'. Each has an entry in detailResources.")]
         [JsonPropertyName("sections")]
         [JsonPropertyOrder(6)]
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public FSharpList<string> Sections
         {
             get { return sectionNames; }
+        }
+
+        /// <summary>
+        /// Derived from the other fields on each read. It is not a record field, so it carries no
+        /// CompilationMapping and has no constructor parameter.
+        /// </summary>
+        [Description("One entry per name in sections, in the same order: the resource URI to read and, where the summary has one, the count that belongs to it.")]
+        [JsonPropertyName("detailResources")]
+        [JsonPropertyOrder(7)]
+        public FSharpList<DiagnosticsSectionLink> DetailResources
+        {
+            get { return BuildDetailResources(); }
         }
 
         /// <summary>
@@ -360,7 +455,8 @@
         public DiagnosticsSummaryInfo(int errorCount, int objectCount, int parsedCount, int builtInObjectCount, int unresolvedReferenceCount, bool hasDiagnosticIssues, FSharpList<string> sections)
         {
             // Stored as given: nothing checks that parsedCount is at most objectCount or that
-            // hasDiagnosticIssues agrees with errorCount and unresolvedReferenceCount.
+            // hasDiagnosticIssues agrees with errorCount and unresolvedReferenceCount. Section
+            // names are not checked either; an unknown one gets a detail link without a count.
             this.errorCount = errorCount;
             this.objectCount = objectCount;
             this.parsedCount = parsedCount;
@@ -370,8 +466,45 @@
             sectionNames = sections;
         }
 
+        /// <summary>
+        /// One link per section name, in list order. Sections with a count of 0 are kept, so the
+        /// result always lines up with Sections; a null list gives no links.
+        /// </summary>
+        private FSharpList<DiagnosticsSectionLink> BuildDetailResources()
+        {
+            List<DiagnosticsSectionLink> links = new List<DiagnosticsSectionLink>();
+            if (sectionNames != null)
+            {
+                foreach (string section in sectionNames)
+                {
+                    links.Add(BuildSectionLink(section));
+                }
+            }
+            return ListModule.OfSeq(links);
+        }
+
+        /// <summary>
+        /// Pairs a section with its URI and the count that belongs to it. A section without a count
+        /// here still gets its URI, and the count is left out rather than reported as 0.
+        /// </summary>
+        private DiagnosticsSectionLink BuildSectionLink(string section)
+        {
+            string resource = DetailResourcePrefix + Uri.EscapeDataString(section);
+            switch (section)
+            {
+                case ErrorsSection:
+                    // Counts objects, not single errors: one object can have several.
+                    return new DiagnosticsSectionLink(section, resource, errorCount, "objects with parse errors");
+                case UnresolvedReferencesSection:
+                    return new DiagnosticsSectionLink(section, resource, unresolvedReferenceCount, "unresolved by-name object references");
+                default:
+                    return new DiagnosticsSectionLink(section, resource, null, null);
+            }
+        }
+
         public override string ToString()
         {
+            // %+A prints the record fields only, so the derived DetailResources is not in the text.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DiagnosticsSummaryInfo, string>>(
                 new PrintfFormat<FSharpFunc<DiagnosticsSummaryInfo, string>, Unit, string, string, DiagnosticsSummaryInfo>("%+A")).Invoke(this);
         }
@@ -449,7 +582,8 @@
         /// <summary>
         /// Same fold as in ResourceNotReadyInfo over the seven fields, from sectionNames back to
         /// errorCount. Example: with a running hash h and hasDiagnosticIssues true, the next hash
-        /// is the constant plus 1 plus (h &lt;&lt; 6) plus (h &gt;&gt; 2).
+        /// is the constant plus 1 plus (h &lt;&lt; 6) plus (h &gt;&gt; 2). DetailResources follows
+        /// from these fields and is left out.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -473,7 +607,8 @@
 
         /// <summary>
         /// Checks the fields in declaration order and stops at the first mismatch; the list is
-        /// compared last, item by item, with comp.
+        /// compared last, item by item, with comp. DetailResources is not compared, because equal
+        /// fields give links with the same contents.
         /// </summary>
         public bool Equals(DiagnosticsSummaryInfo obj, IEqualityComparer comp)
         {
